Code that holds a decoded recipient entry has no direct way to ask which alternative it contains; it has to test five holders one after another. Worse, an entry of a type we do not support ends up looking exactly like no entry at all, since every holder is null in both cases. Let callers ask an entry for the tag of the alternative it holds, and let them find out which unsupported tag the last read ran into, if any. Decoding and encoding of entries must keep working as they do today.

A recipient entry is a choice between five alternatives, and the class represents it as five public holder fields that all start as null. Whoever wants to know which alternative is present has to test those fields in turn and remember which tag each one stands for. The class knows that mapping already, so it is the natural place to answer the question once.

The second gap is in decoding. The chain of tag checks ends with the branch for 164 and has no final else. If the next child has a tag outside the supported set, the method peeks at it, matches nothing and returns with the holders untouched. That is the same outcome as the early return taken when HasMoreChildren is false. The tag was in a local variable, and it is lost the moment the method ends.

Take a fresh object and a child tagged 165. Today all five holders are null afterwards, just as they are with no child at all. With the new lines, UnrecognizedTag gives 165 and Tag gives -1, whereas with no child both give -1. For a child tagged 164, PreSharedInfo is set as before, Tag gives 164 and UnrecognizedTag stays at -1.

I compute Tag from the holders instead of storing it while reading. The holders are public and can be assigned by code that builds an entry for writing, so a stored value could disagree with them. Computing it also settles what happens if more than one holder is set: the getter checks them in tag order, which is the order the comment on the write method documents, so the first non-null holder decides in both. I extend that comment to tie the two together, because a later change to one order would have to be made to the other.

For the unsupported case I considered throwing from the new else branch. That would turn input that is quietly accepted at this point into a failure, and EnvelopedData creates these objects and calls the read method on them, so its behaviour would change as well. Recording the tag gives a caller enough to decide for itself. I also keep it apart from Tag: folding both into one number would make an entry that cannot be written look like one that can.

The value for "nothing" needs some care. Zero is tempting, but it is a value a tag octet can take, so an odd child tagged 0 would again be indistinguishable from an absent one. I use -1, which no octet can equal, and give it the name NoTag so that callers do not compare against a bare number. The individual alternatives stay as literal numbers in the getter, in keeping with the literals the reading code already uses.

UnrecognizedTag describes the last read, so it has to be reset before the HasMoreChildren check; otherwise a second read that finds no child would still report the tag from the first. The holders are not cleared on a repeated read, and I leave that alone. An object that already holds something and then meets an unsupported tag therefore reports both values, which the wording "last read" covers. The property has no public setter, since only reading can give it a meaning. The unsupported child itself stays unread in the parser, as it does now, and the comments say so.

A test should set each holder in turn and check that Tag gives 48, 161, 162, 163 and 164, then check -1 for an empty object. It should set two holders and confirm that the lower tag wins. On the reading side it should cover a supported tag, an unsupported one such as 165 and an empty parser, plus a reuse of the same object where an unsupported child is followed by no child, expecting UnrecognizedTag to return to -1.

@@ -8,14 +8,51 @@
 {
     internal sealed class RecipientInfoChoice
     {
+        // Stands for "no tag"; a real tag octet is never negative.
+        public const int NoTag = -1;
+
         public RecipientIdentifierInfo KeyTransInfo = null;    
         public KeyAgreementInfo KeyAgreementInfo = null;    
         public PbeEnvelope PasswordInfo = null;    
         public RecipientInfo KeyEncryptedInfo = null;    
         public TaggedAlgorithmIdentifier PreSharedInfo = null;    
     
+        private int unrecognizedTag = NoTag;
+
+        /// <summary>
+        /// Tag of the alternative held, or NoTag when every holder is null. Holders are checked in
+        /// tag order.
+        /// </summary>
+        public int Tag
+        {
+            get
+            {
+                if (KeyTransInfo != null)
+                    return 48;
+                if (KeyAgreementInfo != null)
+                    return 161;
+                if (PasswordInfo != null)
+                    return 162;
+                if (KeyEncryptedInfo != null)
+                    return 163;
+                if (PreSharedInfo != null)
+                    return 164;
+                return NoTag;
+            }
+        }
+
+        /// <summary>
+        /// Tag the last read met but does not support, or NoTag. Such an entry is left unread.
+        /// </summary>
+        public int UnrecognizedTag
+        {
+            get { return unrecognizedTag; }
+        }
+
         public void ReadRecipientInfoChoice(AsnParser d)
         {
+            unrecognizedTag = NoTag;
+
             // With no child left, nothing is read and every holder stays null.
             if (!d.HasMoreChildren())
                 return;
@@ -47,11 +84,16 @@
                 PreSharedInfo = new TaggedAlgorithmIdentifier();
                 PreSharedInfo.ReadTaggedAlgorithmIdentifier(d, 164);
             }
+            else
+            {
+                // The entry stays in the parser; only its tag is kept for the caller.
+                unrecognizedTag = tag;
+            }
         }
         
         /// <summary>
-        /// Holders are checked in tag order and only the first non-null one is written; if all are
-        /// null, nothing is emitted.
+        /// Holders are checked in tag order, as in Tag, and only the first non-null one is written;
+        /// if all are null, nothing is emitted, even when UnrecognizedTag is set.
         /// </summary>
         public void WriteRecipientInfoChoice(AsnBuilder e)
         {
